A line of dialog can carry a look direction. If that line also has a wait time and the look is at another actor, the dialog box disappears and the Twitch sound plays while the player should be reading. A look step of its own has the opposite fault: timed looks at an actor hide the box and play the sound, but timed looks at a target do neither, leaving the box up through the pause. Lines of text should keep their box and stay silent. Every timed standalone look at an actor or target should hide the box and play Twitch. Untimed looks and clearing looks stay as they are.

Looks reach the same method from two places. A Dialog item calls DoLookAction right after OnTextReadingStart, with a comment saying that the look happens while the user is reading. A LookAction item calls it as the only thing it does. The method takes no argument, so nothing at either call tells it whether the look accompanies a line of text or is the whole step.

Inside, the two branches that look at an actor decide by themselves whether there is a pause. Each tests waitTime > 0f, and if that holds it hides the current dialog box and plays "Twitch". That is reasonable for a step whose point is the characters turning their heads. For a line of text it is wrong, because the box being hidden is the one the player has just started to read.

The wait time means different things in the two cases. On a look step it is the length of the pause. On a line it belongs to the line, and it says nothing about whether the text should be visible. Elsewhere in the program waitTime is set from a row's _ResponseTime, so a wait on an item need not have been typed in with a look in mind. The cause is that the branches read a field whose meaning depends on the kind of item without taking that kind into account.

The target branches have the reverse gap. EveryoneLookAtTarget and LookAtTarget go straight to TrySetLookTarget and never consult waitTime. A timed step that turns everyone towards a window therefore leaves the box alone, while the same step aimed at an actor hides it. Whether the thing looked at is a person or an object in the scene should not decide whether the pause has a box over it.

Take a Dialog item with waitTime 1.5 that looks at an actor. Today 1.5 > 0f holds in the branch that ends in TrySetActorLook, so HideDialogBox runs and Twitch plays, directly after reading has been marked as started. With the new code the Dialog case passes false, the pause is skipped, and TrySetActorLook still runs with the same two arguments. The head turns and the text stays.

Now take a LookAction item with waitTime 1.5, LookAtTarget and the ID "window". Today the only effect is the TrySetLookTarget call for that actor. With the new code the call passes 1.5 > 0f, which is true, so the box is hidden and Twitch plays first, and then the same target is set. With waitTime 0 the argument is false and only the target is set, exactly as now.

I want the decision made at the call, because that is where the two situations are already separate. The Dialog case says false, and the LookAction case says waitTime > 0f. The method then only has to honour the answer. Testing type inside each branch would also work, but it would make the look code know about item kinds and would repeat a compound condition four times. Dropping the look from timed lines is no option either, since the look itself is wanted there.

Moving the whole pause out to the LookAction case, ahead of the look, is tempting as it would need one check only. I decide against it for two reasons. The actor branches clear earlier look targets before they hide the box, and I would rather keep that sequence than find out whether something depends on it. It would also make the clearing looks pause, which they do not do today and which nobody needs for this fix. So the check stays in the four branches that look at something, and hiding the box and playing the sound go into one small private method, which keeps the four from drifting apart again.

In the target branches the pause comes before the target is set, matching the actor branches, where it precedes TrySetSpeaker and TrySetActorLook. The lookup by lookAtTargetID remains part of the TrySetLookTarget call, so it still happens each time the action runs. I add no handling for an ID that finds nothing: what TrySetLookTarget does with such a result is its own affair, and this work does not touch it.

There is a visible consequence for existing content. Any timed LookAction step aimed at a target will now lose its box for the wait and make the Twitch sound. That is the intended result, but someone who authored such a step may have become used to the old look, so those scenes deserve a glance. Lines that look at a target do not change at all, since they neither hid the box before nor will do so now. I also put a short summary on lookActionType, because the difference between a line and a step is not obvious to someone filling in the fields.

What brings the box back after a pause is not decided here. The actor steps already hide it in the same manner, so the dialog system presumably shows it again with the next line. It is worth checking that a target step followed by a line behaves the same way, though I expect no difference, as both kinds make the identical HideDialogBox call on the current box.

Tests should pin down both directions. A Dialog item with a positive wait and a look at an actor must leave the box showing, play no Twitch and still pass the look on, for the single actor and for everyone. A LookAction item with a positive wait must hide the box and play Twitch once for each of the four looks at an actor or target. The same four with a zero wait must do neither. A timed ClearLookTarget step is a useful last case, to show that clearing still brings no pause.

@@ -84,6 +84,11 @@
 	}
 
 	public OS1DialogActor actorToLookAt;
+	/// <summary>
+	/// Used by Dialog items as well as LookAction items. Beside a line of text the
+	/// dialog box stays up whatever the waitTime. On a LookAction item, a look at an
+	/// actor or target with a waitTime is a pause with the box hidden.
+	/// </summary>
 	public LookActionType lookActionType;
 
 	public string lookAtTargetID = string.Empty;
@@ -185,8 +190,9 @@
 				// advancing.
 				RM.os1DialogSystem.OnTextReadingStart();
 
-				//Do look actions while user is reading
-				DoLookAction();
+				// The look runs while the user is reading, so it never pauses here: the box has to
+				// stay up whatever waitTime the line carries.
+				DoLookAction(false);
 
 				break;
 			case (Type.SceneChange):
@@ -246,7 +252,8 @@
 				}
 				break;
 			case Type.LookAction:
-				DoLookAction();
+				// Here the look is the whole step, so a wait time makes it a pause.
+				DoLookAction(waitTime > 0f);
 				break;
 			case Type.ContextSwap:
 				// A context set takes precedence; the single actor context is used only when no
@@ -312,7 +319,11 @@
 		}
 	}
 
-	private void DoLookAction()
+	/// <summary>
+	/// Applies lookActionType. When holdForLook is set, a look at an actor or target
+	/// also hides the dialog box and plays the look sound. Clearing looks never do.
+	/// </summary>
+	private void DoLookAction(bool holdForLook)
 	{
 		if (lookActionType == LookActionType.None)
 		{
@@ -324,11 +335,9 @@
 			// remain.
 			RM.os1CharacterManager.ClearLookAtTargets();
 
-			// With a wait time, the box is hidden and the Twitch sound plays during the pause.
-			if (waitTime > 0f)
-			{
-				RM.os1DialogSystem.GetCurrentDialogBox().HideDialogBox();
-				AudioController.Play("Twitch");
+			if (holdForLook)
+			{
+				BeginLookPause();
 			}
 			RM.os1CharacterManager.TrySetSpeaker(actorToLookAt);
 		}
@@ -340,20 +349,28 @@
 				RM.os1CharacterManager.ClearLookAtTargets(actor);
 			}
 			
-			if (waitTime > 0f)
-			{
-				RM.os1DialogSystem.GetCurrentDialogBox().HideDialogBox();
-				AudioController.Play("Twitch");
+			if (holdForLook)
+			{
+				BeginLookPause();
 			}
 			RM.os1CharacterManager.TrySetActorLook(actor, actorToLookAt);
 		}
 		else if (lookActionType == LookActionType.EveryoneLookAtTarget)
 		{
+			if (holdForLook)
+			{
+				BeginLookPause();
+			}
+
 			// The target is looked up by lookAtTargetID each time the action runs.
 			RM.os1CharacterManager.TrySetLookTarget(OS1CharacterLookTarget.GetTargetByID(lookAtTargetID));
 		}
 		else if (lookActionType == LookActionType.LookAtTarget)
 		{
+			if (holdForLook)
+			{
+				BeginLookPause();
+			}
 			RM.os1CharacterManager.TrySetLookTarget(actor, OS1CharacterLookTarget.GetTargetByID(lookAtTargetID));
 		}
 		else if (lookActionType == LookActionType.ClearLookTarget)
@@ -369,6 +386,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the current dialog box and plays the Twitch sound, so the characters are
+	/// in full view while a timed look step waits.
+	/// </summary>
+	private void BeginLookPause()
+	{
+		RM.os1DialogSystem.GetCurrentDialogBox().HideDialogBox();
+		AudioController.Play("Twitch");
+	}
+
 	public virtual void Exit()
 	{
 
